A data item accepts any value that its type can hold. A set point or a selection code far outside what makes sense goes into the data set like a good one, and the caller is not told. Let an item optionally be given a lowest and a highest allowed value. Beyond those, an entered or loaded value should leave the item unchanged: a direct assignment fails with an exception, and the trying call returns false. The item's default value and values reported by the device must still be accepted. Items without a range must behave exactly as they do today.

A data item has two ways in for a value that does not come from the device. The setter of Value hands whatever it gets straight to SetValue with false, and TrySetValue accepts an object, converts it and returns false only when the conversion fails. Neither asks whether the result makes sense for the variable. The type is the only boundary, and for an int or a float that is hardly a boundary at all.

Take a float set point whose sensible range is 0 to 100. Assigning 123.4f to Value stores 123.4 today, and the caller learns nothing. With limits of 0 and 100 on the item, the same assignment throws ArgumentOutOfRangeException before SetValue is reached, so the old value stays and nothing is announced. Assigning 99.5f passes the check and goes to SetValue exactly as it does now.

The item is the right place for this. A check in each input page would have to be repeated wherever a value is entered, and it would miss whatever is loaded from stored data. TrySetValue already has a way to say no, and the item already knows its default, which turns out to matter for the rule. So the item gets an optional minimum and maximum, set together by SetLimits and taken away by ClearLimits.

Setting both ends in one call is deliberate. With two separately writable properties, moving a range from 0..10 to 20..30 passes through a state where the minimum is above the maximum, and every caller would have to pick the right order. One method can refuse a reversed pair with an ArgumentException and otherwise store both under m_Lock. Minimum and Maximum are therefore read only, and HasLimits tells whether they mean anything, because zero is a perfectly good limit and cannot double as the sign for none.

The two entrances need different answers. TrySetValue returns a bool, so a value outside the range joins the unconvertible one and yields false. A property setter has no return value. Ignoring the assignment silently would leave the caller believing that it worked, and clamping would store a number that nobody entered. An exception is the honest choice there. Callers do assign Value directly on float set points, but no item has limits until someone calls SetLimits, so those assignments go on as before.

For callers that want to know in advance, such as an input page that would mark a field, the check itself is public as IsWithinLimits. Both entrances use that same method, so the answer given beforehand and the decision taken on storing follow one rule.

The default value needs an exception to the rule. Items exist whose default is -1 for an int or "-/-" for a text, which probably stands for a value that is not known yet. With limits 0 to 3 on an int item with default -1, a plain range check would refuse -1, and a stored data set holding that untouched default could not be loaded again. IsWithinLimits therefore accepts the current default first and looks at the range only afterwards. The price is that a user who types -1 into such an item is not stopped, and I find that acceptable, since it is the state the item starts in.

In TrySetValue the check has to follow the conversion. The text "12,7" becomes 13 for an int item, because the fraction is rounded. With limits 0 to 12, testing the number in the text or testing the stored one gives the same refusal, but "12,4" shows the difference: the text is above 12, while the converted value is 12 and is fine. What counts is what would be stored. Today both texts are accepted and give 13 and 12; with those limits the first returns false and the second still goes through.

Both bounds are inclusive. A value equal to the minimum or the maximum is allowed, and a minimum equal to the maximum is a legal range of one value. Comparison goes through Comparer<T>.Default, which suits the int, float and string items in use. For floats it also orders NaN below every number, so with ordinary limits NaN counts as under the minimum and is refused, where a pair of plain less-than and greater-than tests would let it slip by. A type without an ordering makes the comparer itself throw, and the comment on SetLimits says that T must be comparable.

Device values stay out of it. In SetOnlineValue the data set follows the device when toDataset is true or the item is no device variable, and it does so by calling SetValue directly. I leave that path alone. If the device really holds 130 while the range says 100, refusing it would leave a data set that disagrees with the device after an upload, without anyone having been told. The comment there gets a sentence saying so, because the next reader would otherwise take it for an oversight.

Giving an item limits does not touch the value it already has. If the value is 20 and the new maximum is 10, the 20 stays until something else is entered. Pulling it inside would alter the data set as a side effect of configuration and raise a change that no user made. For the same reason I raise no notification when limits are set or cleared. Should a page need to react to a moving range, that is a separate step.

Threading needs a little care. The two bounds belong together, so they are written and compared under m_Lock, which keeps a check from seeing the new minimum with the old maximum. The comment on the lock names only the two values now and has to mention the limits as well. Between the check and the store, another thread can still change the limits. That only means the value was judged by the range in force a moment earlier, and holding the lock across SetValue would pull the callbacks inside it, which the comment on the lock rules out.

Two things remain to be checked. Whoever loads a stored data set probably treats false as an unreadable entry, so before limits go onto a persistent item it is worth looking at what is reported for a stored value outside them. Also, a derived item or the base class might already have a member called Minimum or Maximum. That would compile with a hiding warning, but it would confuse readers.

A test should pin down the rule from both entrances. An int item with limits 0 to 12 accepts 0 and 12, refuses 13 and -1 through TrySetValue with the value unchanged, and throws on the same values assigned to Value. A second item with default -1 and limits 0 to 3 accepts -1 and refuses -2. An online value of 130 with toDataset true arrives in both places despite a maximum of 100. Last, an item after ClearLimits, and one that never had limits, take any convertible value.

@@ -3,7 +3,8 @@
  * the device. Values arriving as objects are converted by TryConvert, then stored through SetValue
  * or SetOnlineValue. Each of these compares the new value with the old one under m_Lock and stores
  * it. Only an actual change raises the change callback and the Changed notification, after the
- * lock is released.
+ * lock is released. An item can be given limits. They bind what is entered or loaded through
+ * Value or TrySetValue, but neither the default value nor what the device reports.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
     public class DataItem<T> : DataItemBase
     {
         /// <summary>
-        /// Guards the compare-and-store of m_Value and m_ValueOnline; callbacks and notifications
-        /// run outside it.
+        /// Guards the compare-and-store of m_Value and m_ValueOnline and keeps the two limits
+        /// consistent with each other; callbacks and notifications run outside it.
         /// </summary>
         private object m_Lock = new object();
         private T m_Value;
         private T m_ValueOnline;
         private T m_DefaultValue;
+        // m_Minimum and m_Maximum have a meaning only while m_HasLimits is true.
+        private bool m_HasLimits;
+        private T m_Minimum;
+        private T m_Maximum;
 
         /// <summary>
         /// Creates the item for variable with its default value; persistent items are stored
@@ -40,11 +45,39 @@
 
         #region properties
 
-        /// <summary>The value of the data set.</summary>
+        /// <summary>
+        /// The value of the data set. Setting a value outside the limits throws an
+        /// ArgumentOutOfRangeException and leaves the item unchanged.
+        /// </summary>
         public T Value
         {
             get { return m_Value; }
-            set { SetValue(value, false); }
+            set
+            {
+                if (!IsWithinLimits(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is outside the limits of the data item.");
+                }
+                SetValue(value, false);
+            }
+        }
+
+        /// <summary>True while the item has a minimum and a maximum.</summary>
+        public bool HasLimits
+        {
+            get { return m_HasLimits; }
+        }
+
+        /// <summary>The lowest allowed value; only meaningful while HasLimits is true.</summary>
+        public T Minimum
+        {
+            get { return m_Minimum; }
+        }
+
+        /// <summary>The highest allowed value; only meaningful while HasLimits is true.</summary>
+        public T Maximum
+        {
+            get { return m_Maximum; }
         }
 
         /// <summary>The value last read from the device.</summary>
@@ -90,13 +123,64 @@
             }
         }
 
+        /// <summary>
+        /// Sets the lowest and the highest allowed value, both inclusive; T must be comparable.
+        /// The present value is kept even if it lies outside the new limits.
+        /// </summary>
+        public void SetLimits(T minimum, T maximum)
+        {
+            if (Comparer<T>.Default.Compare(minimum, maximum) > 0)
+            {
+                throw new ArgumentException("The minimum is greater than the maximum.");
+            }
+            lock (m_Lock)
+            {
+                m_Minimum = minimum;
+                m_Maximum = maximum;
+                m_HasLimits = true;
+            }
+        }
+
+        /// <summary>Removes the limits, so that every value of type T is allowed again.</summary>
+        public void ClearLimits()
+        {
+            lock (m_Lock)
+            {
+                m_HasLimits = false;
+                m_Minimum = default(T);
+                m_Maximum = default(T);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value may be entered: it is the default value, it lies within the limits,
+        /// or the item has no limits.
+        /// </summary>
+        public bool IsWithinLimits(T value)
+        {
+            // The default may be a marker outside the limits, such as -1 with limits 0 to 3. It
+            // must stay allowed so that a stored default can be loaded again.
+            if (EqualityComparer<T>.Default.Equals(value, m_DefaultValue))
+            {
+                return true;
+            }
+            lock (m_Lock)
+            {
+                return !m_HasLimits
+                    || (Comparer<T>.Default.Compare(value, m_Minimum) >= 0
+                        && Comparer<T>.Default.Compare(value, m_Maximum) <= 0);
+            }
+        }
+
         #region framework
 
         internal override bool TrySetValue(object value, bool frompersistentdata)
         {
             T converted;
-            // A value that cannot be converted leaves the item unchanged and is reported as false.
-            if (!TryConvert(value, out converted))
+            // A value that cannot be converted or lies outside the limits leaves the item unchanged
+            // and is reported as false. The converted value is checked: with limits 0 to 12, "12,7"
+            // becomes 13 for an int item and is refused.
+            if (!TryConvert(value, out converted) || !IsWithinLimits(converted))
             {
                 return false;
             }
@@ -125,7 +209,8 @@
                 Notify(enumDataItemChange.OnlineValue);
             }
             // The data set follows the device value when the caller asks for it or when the item
-            // takes no part in upload and download.
+            // takes no part in upload and download. The limits are not applied here, so that the
+            // data set shows what the device really holds.
             if (toDataset || !IsDeviceVariable)
             {
                 SetValue(converted, false);
